Icon generation on the loading screen handles at most one model per frame, so a first start with many uncached models is tied to the frame rate, even when a single icon takes only a fraction of a frame. It should use the time each frame offers, while the progress text keeps moving. A model that fails to render should cost only its own icon; today it leaves loading waiting forever. Once generation is done, the last rendered model and the render target should not be left behind. The icons and their cache files should stay as they are.

The generator works as a small state machine spread over two Unity messages. Update takes one item from templatesToDo, stores it in currentToDo and calls Execute, which instantiates the model, places it and enables iconCamera. The camera then renders with the rest of the frame, and OnPostRender reads the pixels, saves the icon, disables the camera and sets currentToDo back to null. Only the next Update can take another item.

The cost is therefore one whole frame per icon, whatever the icon really needs. With 300 queued items that is at least 300 frames, so five seconds at 60 frames per second even if each icon costs only a few milliseconds. LInGameIconGenerator calls Initialize and then loops while Finished() is false, so loading waits for all of it.

The same handshake has a second weakness. If Execute throws, for instance because a model has no MeshRenderer, currentToDo is already set and the camera is never enabled, so OnPostRender never clears it. Both branches of Update require currentToDo to be null, so nothing further happens: no next item, no Finish, and the waiting loop never ends.

The natural cure for both is to stop depending on the frame's own render pass. A disabled camera can still be rendered by calling Camera.Render(), which does its work at once and runs OnPostRender before it returns. Instantiate, place, render, read and remove then become one straight sequence for one item, and that sequence can run several times within a frame.

How many times is better decided by time than by a fixed count. Models differ in size and machines differ in speed, so a count such as ten per frame is too timid on one machine and freezes the label on another. I take a budget of 0.05 seconds per frame, measured with Time.realtimeSinceStartup. ReadPixels waits for the graphics card, so the measured time includes the rendering too. At least one item is always handled, so slow models still make progress.

For 300 items at about 5 milliseconds each, the present lines fire 0 percent in the first frame and, with 299 left, still 0 in the second. With the budget, about ten items fit in a frame, so the second frame starts with about 290 left and shows 3 percent, and the queue empties in about thirty frames. For four items of 60 milliseconds each, every frame handles exactly one, and the label goes 0, 25, 50, 75 just as it does now.

Several models in one frame bring a trap: Destroy does not take effect immediately. Today the old model is gone by the time the camera renders, but inside a batch it would still stand at the same spot near -100, -100 and show up in the next icon. Each model therefore has to be deactivated as soon as its icon is read, and then destroyed. Doing this directly after each render also solves the leftover, because at present a model is only removed when the next Execute starts, and the last one has no successor.

I move the work from Update to LateUpdate. Start sets daynight.time to 0.3f, and the day and night component probably applies that to the lights in its own Update. Today the camera renders after every Update has run, so the light is settled. Rendering immediately inside Update could catch a whole batch before that, and the wrong light would go straight into the cache files. LateUpdate keeps the present order.

I keep the pixel reading in OnPostRender instead of moving it behind the Render call. If the camera prefab carries an image effect, that effect runs after OnPostRender, so reading later could change the pictures. Staying at the same point means the same pixels are read, and the contrast conversion per pixel is applied as before. The first Apply before GetPixels32 can go, since ReadPixels already fills the copy that GetPixels32 reads; the final Apply still uploads the converted pixels and builds the mipmaps.

RenderTexture.active needs more care than before. Today it is simply left pointing at the icon target. Now that the render happens in the middle of the script phase, other LateUpdate code may follow in the same frame, so I restore the previous value after reading, also when reading fails.

For failures, the item leaves the queue before any work on it starts, and a finally block clears currentToDo and removes the model. Take three items where the second has no MeshRenderer. Under the present lines the first icon is made and loading then hangs on the second. Under the new lines the exception still surfaces in the log, the batch ends for that frame, and the third item is handled in the next one. The failed model gets no icon and no cache file from this run. An error inside OnPostRender, such as a failing save, also ends with the finally block, where today currentToDo would stay set and the same item would be tried again every frame.

The render target is made in Start and never released in these lines. I release it in OnDestroy and not in Finish, because that also covers a scene that is left while generation is still running. The camera has to let go of it first, since Unity complains when a texture is released that is still a camera's target. The icons are separate Texture2D objects, so they do not depend on it.

The public surface stays the same: Initialize and Finished keep their signatures, and Finish is still registered only in a frame that begins with an empty queue. Initialize no longer has to reset currentToDo, because the field now has a value only while a render is in progress. What still has to be checked is whether the instantiated models rely on their own Start method for their look, because an immediate render leaves no room for it.

A play mode test should queue several distinct models and check that each gets its own picture with no trace of its neighbour, since that is what the deactivation protects. A second should include a model without a MeshRenderer and check that Finished() still becomes true and the others have icons. A third should check that no model remains in the scene afterwards. Comparing saved files for a handful of models before and after the change would confirm that light and framing are unaffected.

@@ -43,6 +43,9 @@
     [NotNull]
     readonly List<IconQueueItem> templatesToDo = new List<IconQueueItem>();
 
+    /// <summary>
+    /// The item whose icon is being rendered right now, null outside of <see cref="RenderIcon"/>.
+    /// </summary>
     IconQueueItem currentToDo;
 
     [NotNull]
@@ -53,6 +56,12 @@
     DateTime minimumDate = new DateTime(2019, 8, 23);
 
     float totalCount;
+
+    /// <summary>
+    /// Time in seconds that may be spent on icons in one frame. The icon that crosses the limit is still completed,
+    /// so every frame handles at least one.
+    /// </summary>
+    const float secondsPerFrame = 0.05f;
 
 
     private void Start()
@@ -66,6 +75,7 @@
         iconCamera = gameObject.GetComponentNotNull<Camera>();
         iconCamera.aspect = 1;
         iconCamera.targetTexture = renderTexture;
+        // Stays disabled: RenderIcon renders by hand, as often per frame as the time allows.
         iconCamera.enabled = false;
 
 
@@ -76,20 +86,37 @@
         }
     }
 
-    private void Update()
-    {
-        if (templatesToDo.Any() && currentToDo == null)
+    /// <summary>
+    /// Icons are rendered immediately, so this waits until every Update of the frame (e.g. lighting) has run.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (templatesToDo.Any())
         {
             var fraction = Mathf.RoundToInt(100 * (totalCount - templatesToDo.Count) / totalCount);
             loadingPhaseChanged.Fire(localization.Get("LoadingPhase.IconGeneration", fraction.ToString()));
-            currentToDo = templatesToDo[0];
+            RenderBatch();
+        }
+        else if (initialised)
+        {
+            nextFrameManager5.Register(Finish);
+        }
+    }
+
+    /// <summary>
+    /// Renders queued icons until the time for this frame is used up or the queue is empty.
+    /// </summary>
+    void RenderBatch()
+    {
+        var deadline = Time.realtimeSinceStartup + secondsPerFrame;
+
+        do
+        {
+            // Dequeue first: an item that fails must not block the ones behind it.
+            var item = templatesToDo[0];
             templatesToDo.RemoveAt(0);
-            Execute();
-        }
-        else if (currentToDo == null && initialised)
-        {
-            nextFrameManager5.Register(Finish);
-        }
+            RenderIcon(item);
+        } while (templatesToDo.Any() && Time.realtimeSinceStartup < deadline);
     }
 
     public bool Finished()
@@ -128,10 +155,27 @@
     }
 
 
+    private void OnDestroy()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+
+        // A texture must not be released while a camera still targets it.
+        if (iconCamera != null)
+        {
+            iconCamera.targetTexture = null;
+        }
+
+        renderTexture.Release();
+        Destroy(renderTexture);
+        renderTexture = null;
+    }
+
     public void Initialize()
     {
         templatesToDo.Clear();
-        currentToDo = null;
 
         if (initialised)
         {
@@ -188,27 +232,47 @@
 
     RenderTexture renderTexture;
 
-    void Execute()
-    {
-        if (currentobject != null)
-        {
-            Destroy(currentobject);
-        }
-
-        if (currentToDo == null)
-        {
-            return;
-        }
-
-        currentobject = voxTemplateApplier.Instantiate(currentToDo.template);
-#if DEBUG
-        if (currentobject == null)
-        {
-            throw new NullReferenceException(nameof(currentobject));
-        }
-#endif
-
-        var currentobjectTransform = currentobject.transform;
+    /// <summary>
+    /// Creates the model of the item, renders and stores its icon and removes the model again.
+    /// </summary>
+    void RenderIcon([NotNull] IconQueueItem item)
+    {
+#if DEBUG
+        if (iconCamera == null)
+        {
+            throw new NullReferenceException(nameof(iconCamera));
+        }
+#endif
+
+        var model = voxTemplateApplier.Instantiate(item.template);
+#if DEBUG
+        if (model == null)
+        {
+            throw new NullReferenceException(nameof(model));
+        }
+#endif
+
+        try
+        {
+            PlaceModel(model, item.type);
+
+            currentToDo = item;
+            // Renders at once, OnPostRender has stored the icon when this returns.
+            iconCamera.Render();
+        }
+        finally
+        {
+            currentToDo = null;
+            RemoveModel(model);
+        }
+    }
+
+    /// <summary>
+    /// Turns, moves and scales the model so that it fits into the view of the icon camera.
+    /// </summary>
+    static void PlaceModel([NotNull] GameObject model, [NotNull] ObjectType type)
+    {
+        var currentobjectTransform = model.transform;
 #if DEBUG
         if (currentobjectTransform == null)
         {
@@ -217,13 +281,13 @@
 #endif
         currentobjectTransform.localRotation = Quaternion.Euler(0, 90, 0);
 
-        var meshBound = currentobject.GetComponentNotNull<MeshRenderer>().bounds;
+        var meshBound = model.GetComponentNotNull<MeshRenderer>().bounds;
 
         var position = -0.2f - 0.6f * meshBound.extents.y;
 
-        if (currentToDo.type.tileInfo != null)
-        {
-            position -= 1.25f + currentToDo.type.tileInfo.ChildHeight;
+        if (type.tileInfo != null)
+        {
+            position -= 1.25f + type.tileInfo.ChildHeight;
         }
 
         currentobjectTransform.localPosition = new Vector3(-100, position, -100);
@@ -231,17 +295,14 @@
         var scale = Mathf.Max(meshBound.extents.x, meshBound.extents.y * 0.65f, meshBound.extents.z, 0.3f);
         var increase = 1.1f / Mathf.Pow(scale, 0.95f);
         currentobjectTransform.localScale = Vector3.one * increase;
-
-#if DEBUG
-        if (iconCamera == null)
-        {
-            throw new NullReferenceException(nameof(iconCamera));
-        }
-#endif
-        iconCamera.enabled = true;
-    }
-
-    GameObject currentobject;
+    }
+
+    static void RemoveModel([NotNull] GameObject model)
+    {
+        // Destroy is delayed, but the next icon may be rendered in this very frame at the same spot.
+        model.SetActive(false);
+        Destroy(model);
+    }
 
     Camera iconCamera;
 
@@ -259,52 +320,67 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity from within the Render call in <see cref="RenderIcon"/>.
+    /// </summary>
     private void OnPostRender()
     {
-        if (currentToDo != null)
-        {
-            RenderTexture.active = renderTexture;
-            var imageOverview = new Texture2D(size, size, TextureFormat.ARGB32, true)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                name = $"gen {currentToDo.type.name}"
-            };
-            imageOverview.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-
-            imageOverview.Apply(true, false);
-
-            var p = imageOverview.GetPixels32();
-#if DEBUG
-            if (p == null)
-            {
-                throw new NullReferenceException(nameof(p));
-            }
-#endif
-
-            for (var i = 0; i < p.Length; i++)
-            {
-                p[i] = Convert(p[i]);
-            }
-
-            imageOverview.SetPixels32(p);
-            imageOverview.Apply(true, false);
-
-            // The icon belongs to the last model of its variation, where a cached icon goes and where it is read.
-            var variation = currentToDo.type.modelInfo.Prefabs.FirstOrDefault(p => p.Contains(currentToDo.template));
-            Assign(currentToDo.type, variation?.Last() ?? currentToDo.template, imageOverview);
-            TextureImporterExporter.Save(currentToDo.cachefilename, imageOverview);
-
-#if DEBUG
-            if (iconCamera == null)
-            {
-                throw new NullReferenceException(nameof(iconCamera));
-            }
-#endif
-            iconCamera.enabled = false;
-
-            currentToDo = null;
-        }
+        if (currentToDo == null)
+        {
+            return;
+        }
+
+        var item = currentToDo;
+        var icon = ReadIcon($"gen {item.type.name}");
+
+        // The icon belongs to the last model of its variation, where a cached icon goes and where it is read.
+        var variation = item.type.modelInfo.Prefabs.FirstOrDefault(v => v.Contains(item.template));
+        Assign(item.type, variation?.Last() ?? item.template, icon);
+        TextureImporterExporter.Save(item.cachefilename, icon);
+    }
+
+    /// <summary>
+    /// Copies the rendered picture into a new texture and adjusts its colors.
+    /// </summary>
+    [NotNull]
+    Texture2D ReadIcon([NotNull] string iconName)
+    {
+        var icon = new Texture2D(size, size, TextureFormat.ARGB32, true)
+        {
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear,
+            name = iconName
+        };
+
+        // Other scripts may still run in this frame, so leave the active texture as it was.
+        var previouslyActive = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        try
+        {
+            icon.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = previouslyActive;
+        }
+
+        var pixels = icon.GetPixels32();
+#if DEBUG
+        if (pixels == null)
+        {
+            throw new NullReferenceException(nameof(pixels));
+        }
+#endif
+
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Convert(pixels[i]);
+        }
+
+        icon.SetPixels32(pixels);
+        icon.Apply(true, false);
+
+        return icon;
     }
 
     static Color32 Convert(Color32 c)
